A 1099-G record that is marked void prints as if it were a normal form. The record carries the void mark, but the field data built for the template has no entry for it, so the VOID box stays empty with no warning. Please have it handed to the template the same way as the CORRECTED box.

The cause is easy to repeat, because field names are typed by hand beside the properties they print. Tie those names to the properties so a misspelling or rename cannot silently detach a box. All other fields must keep their names, values and order.

I start with what a void form does today. LoadFromBase copies VOID_ from the form, so the record knows about the mark. The list that ToFieldData returns has an entry for every other single-value field around it: CORRECTED_#, trade_business_income_#, Unemployment_compensation_#. After Unemployment_compensation_# it goes straight to the two combined city lines. Nothing in it is called VOID_#, so the value is loaded and then dropped.

For this document that matters more than a missing convenience field. A void form exists to say that the amounts on it do not count. If the box stays empty, the sheet looks like a valid statement, and nobody is told that the mark was lost. The print code creates a fresh record for each form, calls LoadFromBase and adds the result of ToFieldData to its data, so no step in that sequence puts the mark back.

A concrete case shows it. Take a form with VOID_ true, CORRECTED_ false and PAYERS_TIN_ "12-3456789". Under the present lines the list holds CORRECTED_# with false and PAYERS_TIN_# with "12-3456789", and no entry mentions void at all. With the new lines the same form gives both of those entries unchanged, plus VOID_# with true. For the first form on a page that name becomes VOID_#1, following the same pattern as PAYERS_TIN_#1.

The smallest repair is a single FieldDataBool line. It would fix the symptom, but I don't want to stop there. Each single-value entry now states its field twice, once as a string literal and once as a property, and nothing connects the two. A typo in the literal compiles, and so does a property rename that leaves the literal behind, or a pasted line where only one half was adapted. Each of these probably ends the same way as the void box, with a field that quietly fails to print.

All the literals already follow one rule: the property name followed by '#'. Account_number_ gives Account_number_#, StateLocal_Tax_RefundsCredits_ gives StateLocal_Tax_RefundsCredits_#, and the rest follow suit. So I can take the first half from nameof and append the marker in one place. The strings that come out are identical to today's, and a misspelled name becomes a compile error.

I also considered walking the properties by reflection, which would make it impossible to forget one. It doesn't suit this record. The city, state, country and postal parts are properties too, yet they must not be emitted one by one, and Select_Payer_ is a property with no entry of its own. I would need an exclusion list, and the order of the entries would depend on reflection order. An explicit list is easier to read and keeps the order under my control.

The limit of this choice is that nameof protects the spelling of an entry, not its presence. Someone can still add a property and forget to emit it, exactly as happened with VOID_. Shorter entries make such a gap easier to spot, since each line is now little more than a kind and a name, but I won't claim it is prevented. A test is the right guard for that part.

For the entries themselves I use small private static builders, one per value kind: text, amount, number and check box. Their parameters are string, decimal?, long? and bool?, the types these entries already receive. The nullable types matter. A null amount has to reach FieldDataDecimal as null, and a null check box has to stay distinct from false, so the builders pass the value through without a default. The tax year still goes into FieldDataInt as a nullable long, as it does now.

The two city lines repeat the same Extension.Format call with the same format string, once per party. I give them one builder that takes the four parts and keeps the format "{0}, {1} {3} {2}" and the argument order. With "Austin", "TX", "US" and "78701", ordinary composite formatting gives "Austin, TX 78701 US" both before and after. I leave the treatment of blank parts alone. It depends on what Extension.Format does with nulls, and changing it would alter output that the task wants kept.

That builder takes its name from PAYERS_city_state_country_zip_ or RECIPIENTS_city_state_country_zip_, while its value comes from the parts. This could mislead a reader, because assigning either of those properties has no effect on what is printed. That is already so today, since the value there is the joined parts. I put a short remark on both properties so that using them in nameof does not suggest otherwise.

The new entry goes directly after Unemployment_compensation_#. VOID_ follows that property in the declarations, so the list stays easy to compare with them. The two city lines move down by one position, but no existing entry changes place relative to another. The print code adds the list as a whole, and lookup is probably by name, so the longer list should be harmless.

There are edge cases around the check box. When VOID_ is null or false the entry is still present and carries that value, just as CORRECTED_# does. I don't add a branch that leaves it out, because the list should have the same shape for every form. If a form has both VOID_ and CORRECTED_ true, both are handed on. Choosing between them is a decision for whoever fills in the form, and this class copies what it is given.

Two things need checking outside this class. The template has to contain a field named VOID_# plus the slot number. The property sits among names that match template fields, so that is probably the case, but a look at the template settles it. The project also has to build with C# 6 or later for nameof, which is likely but worth confirming. Since names now come from properties, renaming a property renames the template field it targets, and the header comment should say so plainly.

A test should load a form with VOID_ true and expect exactly one entry named VOID_# holding true, then repeat that with false and null. A second test should pin the full ordered list of names as literal strings, deliberately without nameof, so that a property rename fails there instead of on paper. A third should give each party different address parts and check both combined lines, because swapping payer and recipient arguments is a mistake the compiler cannot catch here.

@@ -3,8 +3,9 @@
  * LoadFromBase copies values from an I1099GForm into the properties, and ToFieldData then reads
  * those properties to build a list of typed FieldData entries. The print class calls the two
  * methods in that order for each form; calling ToFieldData on a fresh instance gives entries whose
- * values are all null. Every emitted name ends in '#', which marks where FillFormsData appends the
- * form's slot number on the page.
+ * values are all null. Every emitted name is a property name followed by '#', which marks where
+ * FillFormsData appends the form's slot number on the page. Renaming one of those properties
+ * therefore renames the template field it prints in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Serializable]
     internal class _5157_LGB_1099G_2018_OUTPUT
     {
+        //  Ends every emitted name; a name without it would be placed unchanged in every slot of a page.
+        private const string SlotMarker = "#";
+
         //  TemplateField.SortOrder
         public string Account_number_ { get; set; }
         /// <summary>
@@ -39,6 +43,7 @@
         public decimal? Market_gain_ { get; set; }
         public string PAYERS_address1_ { get; set; }
         public string PAYERS_address2_ { get; set; }
+        //  Only names the combined entry; the printed value is joined from the payer's parts below.
         public string PAYERS_city_state_country_zip_ { get; set; }
         public string PAYERS_Name1_ { get; set; }
         public string PAYERS_Name2_ { get; set; }
@@ -46,6 +51,7 @@
         public string PAYERS_TIN_ { get; set; }
         public string RECIPIENTS_address_1_ { get; set; }
         public string RECIPIENTS_address_2_ { get; set; }
+        //  Only names the combined entry; the printed value is joined from the recipient's parts below.
         public string RECIPIENTS_city_state_country_zip_ { get; set; }
         public string RECIPIENTS_name_1_ { get; set; }
         public string RECIPIENTS_name_2_ { get; set; }
@@ -61,9 +67,12 @@
         public decimal? Taxable_grants_ { get; set; }
         public bool? trade_business_income_ { get; set; }
         public decimal? Unemployment_compensation_ { get; set; }
+        /// <summary>
+        /// Handed on independently of CORRECTED_; a record that carries both marks emits both.
+        /// </summary>
         public bool? VOID_ { get; set; }
         /// <summary>
-        /// The city, state, country and postal parts below are not emitted one by one; ToFieldData
+        /// The city, state, country and postal parts below are not emitted one by one; CityLineField
         /// joins each party's four parts into a single "..._city_state_country_zip_#" field.
         /// </summary>
         public string PAYERS_city_ { get; set; }
@@ -80,62 +89,47 @@
         //  Methods
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // Each name must match a template field once FillFormsData has appended the slot
-            // number; for example, "PAYERS_TIN_#" becomes "PAYERS_TIN_#1" for the first form on a
-            // page. A name without '#' would be placed unchanged in every slot of a page. In both
-            // combined address entries the format string puts placeholder {3}, the postal code,
-            // before {2}, the country, so the line reads city, comma, state, postal code, country.
+            // nameof ties each entry to the property it prints. Each name must still match a template
+            // field once FillFormsData has appended the slot number; for example, "PAYERS_TIN_#"
+            // becomes "PAYERS_TIN_#1" for the first form on a page.
             return new List<PDFGenerate.FieldData>
             {
                 //  All fields
-                new PDFGenerate.FieldDataString(){ Name = "Account_number_#", Value = Account_number_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "Agriculture_payments_#", Value = Agriculture_payments_ },
-                new PDFGenerate.FieldDataInt(){ Name = "Box2_amount_taxyear_#", Value = Box2_amount_taxyear_ },
-                new PDFGenerate.FieldDataBool(){ Name = "CORRECTED_#", Value = CORRECTED_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "Federal_tax_withheld_#", Value = Federal_tax_withheld_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "Market_gain_#", Value = Market_gain_ },
-                new PDFGenerate.FieldDataString(){ Name = "PAYERS_address1_#", Value = PAYERS_address1_ },
-                new PDFGenerate.FieldDataString(){ Name = "PAYERS_address2_#", Value = PAYERS_address2_ },
-                new PDFGenerate.FieldDataString(){ Name = "PAYERS_Name1_#", Value = PAYERS_Name1_ },
-                new PDFGenerate.FieldDataString(){ Name = "PAYERS_Name2_#", Value = PAYERS_Name2_ },
-                new PDFGenerate.FieldDataString(){ Name = "PAYERS_telephone_no_#", Value = PAYERS_telephone_no_ },
-                new PDFGenerate.FieldDataString(){ Name = "PAYERS_TIN_#", Value = PAYERS_TIN_ },
-                new PDFGenerate.FieldDataString(){ Name = "RECIPIENTS_address_1_#", Value = RECIPIENTS_address_1_ },
-                new PDFGenerate.FieldDataString(){ Name = "RECIPIENTS_address_2_#", Value = RECIPIENTS_address_2_ },
-                new PDFGenerate.FieldDataString(){ Name = "RECIPIENTS_name_1_#", Value = RECIPIENTS_name_1_ },
-                new PDFGenerate.FieldDataString(){ Name = "RECIPIENTS_name_2_#", Value = RECIPIENTS_name_2_ },
-                new PDFGenerate.FieldDataString(){ Name = "RECIPIENTS_TIN_#", Value = RECIPIENTS_TIN_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "RTAA_payments_#", Value = RTAA_payments_ },
-                new PDFGenerate.FieldDataString(){ Name = "State_a1_#", Value = State_a1_ },
-                new PDFGenerate.FieldDataString(){ Name = "State_b1_#", Value = State_b1_ },
-                new PDFGenerate.FieldDataString(){ Name = "State_identification_a_#", Value = State_identification_a_ },
-                new PDFGenerate.FieldDataString(){ Name = "State_identification_b_#", Value = State_identification_b_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "State_tax_withheld_a_#", Value = State_tax_withheld_a_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "State_tax_withheld_b_#", Value = State_tax_withheld_b_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "StateLocal_Tax_RefundsCredits_#", Value = StateLocal_Tax_RefundsCredits_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "Taxable_grants_#", Value = Taxable_grants_ },
-                new PDFGenerate.FieldDataBool(){ Name = "trade_business_income_#", Value = trade_business_income_ },
-                new PDFGenerate.FieldDataDecimal(){ Name = "Unemployment_compensation_#", Value = Unemployment_compensation_ },
+                TextField(nameof(Account_number_), Account_number_),
+                AmountField(nameof(Agriculture_payments_), Agriculture_payments_),
+                NumberField(nameof(Box2_amount_taxyear_), Box2_amount_taxyear_),
+                CheckBoxField(nameof(CORRECTED_), CORRECTED_),
+                AmountField(nameof(Federal_tax_withheld_), Federal_tax_withheld_),
+                AmountField(nameof(Market_gain_), Market_gain_),
+                TextField(nameof(PAYERS_address1_), PAYERS_address1_),
+                TextField(nameof(PAYERS_address2_), PAYERS_address2_),
+                TextField(nameof(PAYERS_Name1_), PAYERS_Name1_),
+                TextField(nameof(PAYERS_Name2_), PAYERS_Name2_),
+                TextField(nameof(PAYERS_telephone_no_), PAYERS_telephone_no_),
+                TextField(nameof(PAYERS_TIN_), PAYERS_TIN_),
+                TextField(nameof(RECIPIENTS_address_1_), RECIPIENTS_address_1_),
+                TextField(nameof(RECIPIENTS_address_2_), RECIPIENTS_address_2_),
+                TextField(nameof(RECIPIENTS_name_1_), RECIPIENTS_name_1_),
+                TextField(nameof(RECIPIENTS_name_2_), RECIPIENTS_name_2_),
+                TextField(nameof(RECIPIENTS_TIN_), RECIPIENTS_TIN_),
+                AmountField(nameof(RTAA_payments_), RTAA_payments_),
+                TextField(nameof(State_a1_), State_a1_),
+                TextField(nameof(State_b1_), State_b1_),
+                TextField(nameof(State_identification_a_), State_identification_a_),
+                TextField(nameof(State_identification_b_), State_identification_b_),
+                AmountField(nameof(State_tax_withheld_a_), State_tax_withheld_a_),
+                AmountField(nameof(State_tax_withheld_b_), State_tax_withheld_b_),
+                AmountField(nameof(StateLocal_Tax_RefundsCredits_), StateLocal_Tax_RefundsCredits_),
+                AmountField(nameof(Taxable_grants_), Taxable_grants_),
+                CheckBoxField(nameof(trade_business_income_), trade_business_income_),
+                AmountField(nameof(Unemployment_compensation_), Unemployment_compensation_),
+                CheckBoxField(nameof(VOID_), VOID_),
 
                 //  Fields from 1099G Base
-                new PDFGenerate.FieldDataString()
-                {
-                    Name = "PAYERS_city_state_country_zip_#",
-                    Value = Extension.Format("{0}, {1} {3} {2}",
-                        PAYERS_city_,
-                        PAYERS_state_,
-                        PAYERS_country_code_,
-                        PAYERS_postal_code_)
-                },
-                new PDFGenerate.FieldDataString()
-                {
-                    Name = "RECIPIENTS_city_state_country_zip_#",
-                    Value = Extension.Format("{0}, {1} {3} {2}",
-                        RECIPIENTS_city_,
-                        RECIPIENTS_state_,
-                        RECIPIENTS_country_,
-                        RECIPIENTS_postal_code_)
-                },
+                CityLineField(nameof(PAYERS_city_state_country_zip_),
+                    PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_),
+                CityLineField(nameof(RECIPIENTS_city_state_country_zip_),
+                    RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_),
             };
         }
 
@@ -149,6 +143,36 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        //  Entry builders, one per value kind; each passes a null value on as null.
+        private static PDFGenerate.FieldData TextField(string property, string value)
+        {
+            return new PDFGenerate.FieldDataString(){ Name = property + SlotMarker, Value = value };
+        }
+
+        private static PDFGenerate.FieldData AmountField(string property, decimal? value)
+        {
+            return new PDFGenerate.FieldDataDecimal(){ Name = property + SlotMarker, Value = value };
+        }
+
+        private static PDFGenerate.FieldData NumberField(string property, long? value)
+        {
+            return new PDFGenerate.FieldDataInt(){ Name = property + SlotMarker, Value = value };
+        }
+
+        private static PDFGenerate.FieldData CheckBoxField(string property, bool? value)
+        {
+            return new PDFGenerate.FieldDataBool(){ Name = property + SlotMarker, Value = value };
+        }
+
+        /// <summary>
+        /// Joins one party's address parts. The format string puts placeholder {3}, the postal code,
+        /// before {2}, the country, so the line reads city, comma, state, postal code, country.
+        /// </summary>
+        private static PDFGenerate.FieldData CityLineField(string property, string city, string state, string country, string postalCode)
+        {
+            return TextField(property, Extension.Format("{0}, {1} {3} {2}", city, state, country, postalCode));
         }
 
         /// <summary>
@@ -189,7 +213,7 @@
             Unemployment_compensation_ = form.Unemployment_compensation_;
             StateLocal_Tax_RefundsCredits_ = form.StateLocal_Tax_RefundsCredits_;
             VOID_ = form.VOID_;
-            // Address parts are copied as separate values; they are combined only when ToFieldData
+            // Address parts are copied as separate values; they are combined only when CityLineField
             // builds the two city, state, country and zip lines.
             PAYERS_city_ = form.PAYERS_city_;
             PAYERS_state_ = form.PAYERS_state_;
